In the subscription query reply classes, every property carries an attribute that repeats its own name as a camelCase string. That is twenty-five literals with no information of their own, where a typo would silently leave a field empty, and they crowd out the comments that matter. State the naming rule once per class instead. The JSON keys read and written, and all property names and types, must stay as they are.

ExpressSubscribeQueryDatum has eleven properties and SenderAddress has fourteen, and each one sits under a JsonProperty attribute whose only argument is the property name with its first letter lowered. I compared them one by one: NetSiteCode goes with "netSiteCode", SettleAccount with "settleAccount", Name with "name", and there is no exception among the twenty-five. The literals therefore express one rule, spelled out again and again. A reader has to check each pair to learn that nothing unusual is going on, and a slip in one string would compile and simply leave that property at its default.

Newtonsoft.Json can state this rule at class level: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces exactly this form. I prefer that to a camelCase contract resolver in the serializer settings, because such a resolver would reach types well beyond these two and would depend on every call site passing the right settings. Keeping the rule on the class means it travels with the type. The cost is that renaming a property now also renames its key, so the class summaries should say so and point to an explicit JsonProperty name as the way out.

The mapping does not move. Given {"netSiteCode":"A1","availableQuantity":12}, the present attributes yield NetSiteCode "A1" and AvailableQuantity 12, with CancelQuantity at 0 because its key is missing; under the class-level rule the same text gives the same three values. In the other direction, a SenderAddress whose DistrictName is "X" writes "districtName":"X" both before and after. The nested list still binds from "senderAddress", and its elements follow the rule declared on their own class, which matters because the strategy on the outer class does not carry over to the element type. Both classes need the attribute.

CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported. It also contains a class called JsonProperty, but that one is not an attribute type, so any [JsonProperty(...)] use elsewhere in the file still resolves to the attribute. NamingStrategyType arrived in version 9 of the library; the project probably references something at least that recent, but the package version still has to be checked before this goes in. Member selection is unaffected, since public properties are included by default and every property here is public. Code that reads these objects uses the C# names and types, which do not change.

A test should pin the wire names rather than the attributes. Serializing one populated ExpressSubscribeQueryDatum with a single SenderAddress inside it and comparing the two sets of keys with the eleven and fourteen literal names would catch a later rename. Reading a reply with every key present and distinct values, then checking each property, covers the other direction, including the nested address list.

@@ -7,6 +7,7 @@
  * Absent keys leave reference properties null and numeric ones 0.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -243,108 +244,90 @@
     }
 
 
+    /// <summary>
+    /// Every JSON key is the camelCase form of the property name, so renaming a property changes
+    /// its key unless an explicit JsonProperty name is added.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ExpressSubscribeQueryDatum
     {
         /// <summary> 网点编码 </summary>
-        [JsonProperty("netSiteCode")]
         public string NetSiteCode { get; set; }
 
         /// <summary> 电子面单余量 </summary>
-        [JsonProperty("availableQuantity")]
         public int AvailableQuantity { get; set; }
 
-        [JsonProperty("expressCompanyType")]
         public int ExpressCompanyType { get; set; }
 
         /// <summary> 发件地址 </summary>
-        [JsonProperty("senderAddress")]
         public List<SenderAddress> SenderAddress { get; set; }
 
         /// <summary>
         /// The quantity counts are all ints that stay 0 when their keys are missing.
         /// </summary>
-        [JsonProperty("cancelQuantity")]
         public int CancelQuantity { get; set; }
 
-        [JsonProperty("netSiteName")]
         public string NetSiteName { get; set; }
 
-        [JsonProperty("usedQuantity")]
         public int UsedQuantity { get; set; }
 
-        [JsonProperty("expressCompanyCode")]
         public string ExpressCompanyCode { get; set; }
 
-        [JsonProperty("recycledQuantity")]
         public int RecycledQuantity { get; set; }
 
-        [JsonProperty("allocatedQuantity")]
         public int AllocatedQuantity { get; set; }
 
         /// <summary> 结算账号 </summary>
-        [JsonProperty("settleAccount")]
         public string SettleAccount { get; set; }
     }
 
     /// <summary>
     /// Region codes are strings here, unlike the int codes in the AddressInfo class of the order
-    /// responses.
-    /// </summary>
+    /// responses. Every JSON key is the camelCase form of the property name, so renaming a
+    /// property changes its key unless an explicit JsonProperty name is added.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SenderAddress
     {
         /// <summary> 详细地址 </summary>
-        [JsonProperty("detailAddress")]
         public string DetailAddress { get; set; }
 
-        [JsonProperty("mobile")]
         public string Mobile { get; set; }
 
-        [JsonProperty("cityCode")]
         public string CityCode { get; set; }
 
         /// <summary>
         /// Telephone and Mobile are bound separately, and either may be null on its own.
         /// </summary>
-        [JsonProperty("telephone")]
         public string Telephone { get; set; }
 
         /// <summary> 省 </summary>
-        [JsonProperty("provinceCode")]
         public string ProvinceCode { get; set; }
 
-        [JsonProperty("streetCode")]
         public string StreetCode { get; set; }
 
-        [JsonProperty("streetName")]
         public string StreetName { get; set; }
 
         /// <summary> 省 </summary>
-        [JsonProperty("provinceName")]
         public string ProvinceName { get; set; }
 
-        [JsonProperty("countryCode")]
         public string CountryCode { get; set; }
 
         /// <summary> 区、县 </summary>
-        [JsonProperty("districtName")]
         public string DistrictName { get; set; }
 
         /// <summary> 市 </summary>
-        [JsonProperty("cityName")]
         public string CityName { get; set; }
 
         /// <summary> 区、县 </summary>
-        [JsonProperty("districtCode")]
         public string DistrictCode { get; set; }
 
         /// <summary> 联系人名称 </summary>
-        [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary>
         /// Country name and code are plain strings, with nothing here checking that they match.
         /// </summary>
-        [JsonProperty("countryName")]
         public string CountryName { get; set; }
     }
 }
